Person data for one and the same person often comes in two halves: one object has the birth date and address, another the phone numbers and tax data. Person offers no way to combine them, so each caller has to know which values mean "not set". Add a way to complete one Person from another. Existing details must never be overwritten, and addresses must not be mixed from two sources. Record keys and assignments stay untouched, as do details whose default looks like a real value. The source stays unchanged and independent. The caller should learn which properties were filled.

Person carries a lot of optional detail, and nothing in the class says how to join two partly filled objects. Both Vertrag, through Versicherungsnehmer, and LV, through VersichertePerson, start out with an empty Person. A situation where one object knows the birth date and another knows the phone number is therefore easy to reach. Today the only way out is to copy property by property from outside.

That is awkward because "missing" is not one value. For text it is null or whitespace. For Geburtsdatum it is the initial value StdGeburtsdatum, which reads like a genuine date. A caller who only tests for DateTime.MinValue takes the fallback for a real birthday and keeps it. The knowledge of what counts as unset belongs next to the properties, so I put the completion into Person itself.

The rule I want is simple: what is here wins, what is missing comes from the source. I considered the reverse, where the newer object overwrites, but nothing in a Person tells which of two objects is newer. Filling gaps only can never destroy a detail. Where both sides have a value and differ, the caller still has both objects and can decide.

Take an object with Titel "Dr." and no birth date, and a source with Titel "Prof." and the date 4 May 1980. At present the first object keeps reporting 1 January 1900, and nothing in the class helps to spot that as a gap. With the new method the Titel stays "Dr.", the date becomes 4 May 1980, and the result names Geburtsdatum but not Titel. If the source also holds only 1 January 1900, nothing is taken and nothing is reported.

For the date I treat both StdGeburtsdatum and DateTime.MinValue as unknown, because a caller can assign either. The price is that somebody truly born on 1 January 1900 counts as having no date. The initial value already makes that case ambiguous, and the only consequence is that a real date from the source may replace it, so I accept it.

The address needs a different rule from the other texts. If the four parts were filled one by one, a postcode from one object could end up beside a street from another, and the result would be an address that does not exist. So I fill address parts only when Strasse, Hausnummer, Postleitzahl and Ort are all blank here. An object that holds just Ort "Bremen" therefore stays as it is, even if the source has a complete address. An incomplete address is visibly incomplete, while a mixed one looks correct and is wrong.

Contact entries are handled per kind. GetKom returns the number of the first entry whose Art matches, ignoring case, and the completion has to use exactly the same notion of equality. Otherwise "telefon privat" in the source would be added beside an existing "Telefon privat" and never be read. I move that comparison into one small helper used by SetKom, GetKom and the new code. Lookup and replacement behave as before, since the helper makes the same OrdinalIgnoreCase comparison.

There is a trap with blank entries. Suppose the list here holds an entry "Telefon privat" with an empty number, and the source has "Telefon privat" with "0123". Simply appending would leave the empty entry in front, and GetKom would go on returning the empty string. So a kind counts as present only if at least one of its entries has a number. When the kind is missing, its blank entries are removed before the source entries are appended, and GetKom then returns "0123".

I do not route the contact entries through SetKom, although that looks tempting. SetKom removes all entries of the kind first, so a source with two numbers of the same kind would lose the first one. It also builds a new entry from kind and number only. Adding the source entries as they are keeps several numbers and whatever else an entry may carry. The candidates are collected into a separate list first, so the check is not disturbed by entries already added.

Bank accounts are taken only if there are none here. Merging two non-empty lists would need a decision on when two accounts are the same, and differing notation could easily produce near duplicates. Steuer, Einnahmen and Risikodaten are each taken as a whole when they are absent here, and always as a copy made with an empty with expression. Otherwise both persons would hold the same object, and replacing one reference by another would tie them together unnoticed. An existing but half-filled tax record stays as it is, which I consider consistent with the address rule.

Some properties must stay out. ID, Kunde, Mandant, MandantSelektiv and Mitarbeiter say which record this is and who looks after it, and completing them could make one record pass for another. Art, Anredepronomen and Berufsstatus stay out for a different reason: their default cannot be told from a deliberate entry, so a gap is not recognisable. I write both exclusions into the remarks, so a caller who wants them can carry them over deliberately.

The method returns the names of the properties it filled instead of a plain yes or no. A caller who wants to save or show the result needs to know what changed, and an empty list still answers the simple question. The contact list appears under its own name once, however many entries arrive. Whether both objects really describe the same person is left to the caller, because names and dates may be missing on either side and a guess here would give false safety. A missing source is a programming error and raises ArgumentNullException.

I choose a method rather than another property deliberately. The constructor that takes a dictionary fills data members by name, and a new property would probably become part of that mapping. The note at the top of the file that reminds people to maintain DeepClone also gains a second line, since a field added later would otherwise be forgotten silently here. Nothing calls the new method yet, so existing callers get what they get now.

Tests should pin down the birth date cases, including a source that only has the fallback date, and the address that stays untouched because of a single filled part. They should cover a blank contact entry in front of a real one, a kind written in different case, and two source numbers of one kind both arriving. A further test should show that the source is unchanged, that the tax data is equal but not the same object, and that a second run with the same source returns an empty list. The excluded properties deserve one test with different values on both sides.

@@ -9,6 +9,7 @@
 namespace Alnolin.DBSpecial.Vertraege;
 
 // Achtung: Kopiermethode 'DeepClone()' anpassen, wenn Sie neue Felder mit Typen einfügen (harte Regel)
+// Neue Felder außerdem in 'ErgaenzeAus()' aufnehmen oder dort als Ausnahme vermerken.
 
 /// <summary>
 /// Eine Person, Kunde oder Interessenten sind möglich.
@@ -92,6 +93,13 @@
     public DateTime Geburtsdatum { get; set; } = StdGeburtsdatum;
 
     /// <summary>
+    /// False for the shared fallback date and for DateTime.MinValue; both mean that no birth date
+    /// was entered.
+    /// </summary>
+    private bool HatGeburtsdatum() =>
+        Geburtsdatum != StdGeburtsdatum && Geburtsdatum != DateTime.MinValue;
+
+    /// <summary>
     /// Enthält das Geschlecht der Person, 'M'=männlich, 'W' = weiblich.
     /// </summary>
     public char Geschlecht { get; set; }
@@ -169,6 +177,30 @@
     }
 
     /// <summary>
+    /// True as soon as any part of the address is filled, even a lone house number.
+    /// </summary>
+    private bool HatAnschrift() =>
+        !string.IsNullOrWhiteSpace(Strasse)
+        || !string.IsNullOrWhiteSpace(Hausnummer)
+        || !string.IsNullOrWhiteSpace(Postleitzahl)
+        || !string.IsNullOrWhiteSpace(Ort);
+
+    /// <summary>
+    /// Takes the address only as a whole: filling single parts could combine the street of one
+    /// address with the town of another.
+    /// </summary>
+    private void ErgaenzeAnschrift(Person quelle, List<string> ergaenzt)
+    {
+        if (HatAnschrift())
+            return;
+
+        Strasse = Ergaenze(Strasse, quelle.Strasse, nameof(Strasse), ergaenzt);
+        Hausnummer = Ergaenze(Hausnummer, quelle.Hausnummer, nameof(Hausnummer), ergaenzt);
+        Postleitzahl = Ergaenze(Postleitzahl, quelle.Postleitzahl, nameof(Postleitzahl), ergaenzt);
+        Ort = Ergaenze(Ort, quelle.Ort, nameof(Ort), ergaenzt);
+    }
+
+    /// <summary>
     /// Enthält die Sozialversicherungsnummer der Person.
     /// </summary>
     public string SozialversNr { get; set; }
@@ -296,9 +328,7 @@
     /// </summary>
     private void SetKom(string art, string nummer)
     {
-        Kommunikationsliste.RemoveAll(k =>
-            string.Equals(k.Art, art, StringComparison.OrdinalIgnoreCase)
-        );
+        Kommunikationsliste.RemoveAll(k => SelbeArt(k.Art, art));
 
         // Null or whitespace means delete: the old entry is removed and nothing is added.
         if (string.IsNullOrWhiteSpace(nummer))
@@ -314,10 +344,38 @@
     private string GetKom(string art)
     {
         foreach (Kommunikation k in Kommunikationsliste)
-            if (string.Equals(k.Art, art, StringComparison.OrdinalIgnoreCase))
+            if (SelbeArt(k.Art, art))
                 return k.Nummer;
 
         return null;
+    }
+
+    /// <summary>
+    /// The one comparison of Art keys, so reading, setting and completing agree on what matches.
+    /// </summary>
+    private static bool SelbeArt(string a, string b) =>
+        string.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Adds the entries of every kind that has no number here yet; several numbers of one kind are
+    /// all kept.
+    /// </summary>
+    private void ErgaenzeKommunikation(Person quelle, List<string> ergaenzt)
+    {
+        List<Kommunikation> fehlende = quelle.Kommunikationsliste
+            .Where(k => !string.IsNullOrWhiteSpace(k.Nummer))
+            .Where(k => !Kommunikationsliste.Any(e =>
+                SelbeArt(e.Art, k.Art) && !string.IsNullOrWhiteSpace(e.Nummer)))
+            .ToList();
+
+        if (fehlende.Count == 0)
+            return;
+
+        // Only blank entries of these kinds can exist here; left in place they would hide the new
+        // ones, because GetKom returns the first match.
+        Kommunikationsliste.RemoveAll(e => fehlende.Any(k => SelbeArt(k.Art, e.Art)));
+        Kommunikationsliste.AddRange(fehlende);
+        ergaenzt.Add(nameof(Kommunikationsliste));
     }
 
     public Person()
@@ -340,6 +398,97 @@
         // accessors and DeepClone can rely on them.
         Kommunikationsliste ??= new();
         Konten ??= new();
+    }
+
+    /// <summary>
+    /// Übernimmt alle hier fehlenden Angaben aus einer anderen Person; vorhandene Angaben bleiben unverändert.
+    /// Ob beide Objekte dieselbe Person beschreiben, entscheidet der Aufrufer.
+    /// </summary>
+    /// <remarks>
+    /// ID, Kunde, Mandant, MandantSelektiv und Mitarbeiter gehören zum Datensatz und werden nie übernommen.
+    /// Art, Anredepronomen und Berufsstatus ebenfalls nicht, da ihr Standardwert nicht von einer echten Angabe zu unterscheiden ist.
+    /// </remarks>
+    /// <returns>Die Namen der ergänzten Eigenschaften; leer, wenn nichts übernommen wurde.</returns>
+    public List<string> ErgaenzeAus(Person quelle)
+    {
+        if (quelle == null)
+            throw new ArgumentNullException("quelle");
+
+        List<string> ergaenzt = new();
+
+        Vorname = Ergaenze(Vorname, quelle.Vorname, nameof(Vorname), ergaenzt);
+        Nachname = Ergaenze(Nachname, quelle.Nachname, nameof(Nachname), ergaenzt);
+        Geburtsort = Ergaenze(Geburtsort, quelle.Geburtsort, nameof(Geburtsort), ergaenzt);
+        Geburtsname = Ergaenze(Geburtsname, quelle.Geburtsname, nameof(Geburtsname), ergaenzt);
+        Anrede = Ergaenze(Anrede, quelle.Anrede, nameof(Anrede), ergaenzt);
+        Titel = Ergaenze(Titel, quelle.Titel, nameof(Titel), ergaenzt);
+        Berufsbezeichnung = Ergaenze(Berufsbezeichnung, quelle.Berufsbezeichnung, nameof(Berufsbezeichnung), ergaenzt);
+        Bemerkung = Ergaenze(Bemerkung, quelle.Bemerkung, nameof(Bemerkung), ergaenzt);
+        Arbeitgeber = Ergaenze(Arbeitgeber, quelle.Arbeitgeber, nameof(Arbeitgeber), ergaenzt);
+        Nationalitaet = Ergaenze(Nationalitaet, quelle.Nationalitaet, nameof(Nationalitaet), ergaenzt);
+        Status = Ergaenze(Status, quelle.Status, nameof(Status), ergaenzt);
+        SozialversNr = Ergaenze(SozialversNr, quelle.SozialversNr, nameof(SozialversNr), ergaenzt);
+
+        if (!HatGeburtsdatum() && quelle.HatGeburtsdatum())
+        {
+            Geburtsdatum = quelle.Geburtsdatum;
+            ergaenzt.Add(nameof(Geburtsdatum));
+        }
+
+        if (Geschlecht == '\0' && quelle.Geschlecht != '\0')
+        {
+            Geschlecht = quelle.Geschlecht;
+            ergaenzt.Add(nameof(Geschlecht));
+        }
+
+        if (Familienstand == Familienstaende.Unbekannt && quelle.Familienstand != Familienstaende.Unbekannt)
+        {
+            Familienstand = quelle.Familienstand;
+            ergaenzt.Add(nameof(Familienstand));
+        }
+
+        ErgaenzeAnschrift(quelle, ergaenzt);
+        ErgaenzeKommunikation(quelle, ergaenzt);
+
+        if (Konten.Count == 0 && quelle.Konten.Count > 0)
+        {
+            Konten.AddRange(quelle.Konten);
+            ergaenzt.Add(nameof(Konten));
+        }
+
+        // Copies, so that both persons never share one of these records.
+        if (Steuer is null && quelle.Steuer is not null)
+        {
+            Steuer = quelle.Steuer with { };
+            ergaenzt.Add(nameof(Steuer));
+        }
+
+        if (Einnahmen is null && quelle.Einnahmen is not null)
+        {
+            Einnahmen = quelle.Einnahmen with { };
+            ergaenzt.Add(nameof(Einnahmen));
+        }
+
+        if (Risikodaten is null && quelle.Risikodaten is not null)
+        {
+            Risikodaten = quelle.Risikodaten with { };
+            ergaenzt.Add(nameof(Risikodaten));
+        }
+
+        return ergaenzt;
+    }
+
+    /// <summary>
+    /// Returns the present text unless it is blank and the substitute is not; only then the name is
+    /// noted.
+    /// </summary>
+    private static string Ergaenze(string vorhanden, string ersatz, string name, List<string> ergaenzt)
+    {
+        if (!string.IsNullOrWhiteSpace(vorhanden) || string.IsNullOrWhiteSpace(ersatz))
+            return vorhanden;
+
+        ergaenzt.Add(name);
+        return ersatz;
     }
 
     // Klont diese Person und alle tieferliegenden Elemente.
